Loading the step configuration fails without saying where. A bad number in any step field, an "items" pair with no count, a repeated gear type or a repeated step id ends in a bare FormatException, IndexOutOfRangeException or ArgumentException. None of them names the step or the field, so finding the broken record in a large table means bisecting the data by hand.

Every such failure should say which step key, which field and, for lists, which entry is at fault. A malformed "items" pair with no count should be reported as a format error, and so should an integer that is too large to fit.

Whatever parses today must give exactly the same items.

Fill walks every key of the JSON object and builds a GearStepConfigItem from string fields. Almost every numeric value goes through a bare int.Parse: the id, "extend", "layer", "immediately", "result" and every element of "axls" and "taskId". When one of these strings is empty or not a number, the exception comes straight from the framework with its generic text. That text says nothing about the record or the field. Because TryGetString falls back to string.Empty, a missing required field looks the same as a typo: int.Parse("") fails with a plain FormatException.

The "items" limit string has its own failures. A numeric type with no '$' part indexes gearObjLimit[1] past the end of the split array, which gives an IndexOutOfRangeException; the comment there admits this. A repeated type makes gearObjLimitDic.Add throw the dictionary's own ArgumentException. At the end of the loop, items.Add(id, item) throws the same anonymous ArgumentException for a repeated step id.

All of these report a problem in the data, yet none of them can be traced back to the data. A maintainer adding rows to the step table gets a stack trace pointing into Fill and has to hunt for the bad row by hand. That is the gap I want to close, and it belongs to this class's own job of turning the table into items.

My plan is to route every integer through one small static parser. It takes the JSON key of the step, the field name and the raw text, uses int.TryParse, and throws a FormatException whose message names all three when parsing fails. I use the JSON key rather than the parsed id because the key is known before anything is parsed, including when the id itself is the broken field. For list elements I pass the field name with the element's position, such as "axls[2]", so a long list can be fixed without counting separators.

The "axls" and "taskId" loops are the same split-and-parse code with one difference: axls keeps only positive ids. A single list helper with a flag for positive-only filtering replaces both. It also removes the reuse of the axlList variable for the task ids and the comment that had to explain why the two lists stay separate. Each call now builds its own list, so the separation is obvious, and I keep a one-line comment saying so.

The "items" parser becomes its own helper as well. It returns the dictionary and reports the escapement through an out parameter, and Fill copies that into item._escapement. The original only set the field to true and left the struct default false otherwise, so the results are the same. The escapement rule stays exactly as it is: a first part that int.TryParse rejects sets the flag and stops the loop, and pairs already read stay in the dictionary.

Only after that test does the helper check for a missing count, so "e" alone still means escapement, as it does today. A numeric type followed by no '$' becomes a FormatException that names the entry. A repeated type is found with ContainsKey before Add and throws an ArgumentException naming the type, so the exception type for that case does not change. Extra '$' parts such as "1$3$5" are still ignored beyond the second part, as gearObjLimit[1] is now.

I considered catching exceptions around the whole body of the foreach and rethrowing them with the key attached. That is less code, but it would still not name the field, and it would turn every failure into one wrapper type. Parsing per field also lets the comments next to each assignment stay true and specific, and it keeps the order in which fields are read and checked. That order is id, items, extend, axls, layer, immediately, taskId and result, so when a row has two problems, the first one reported is the same one reported today.

For visible behaviour, successful loads must give exactly the same items. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every string accepted today is accepted with the same value. The result cast keeps its missing range check, and its comment stays as it is. "successAction" still falls back to the text "null", and the other string fields are untouched.

The exceptions do change in a few cases. Malformed integers stay FormatException but carry a new message. A missing count changes from IndexOutOfRangeException to FormatException. An integer too large for int changes from OverflowException to FormatException, because TryParse cannot tell the two apart. I accept that: both are bad data, and one exception type per problem class is easier for whoever catches it. Repeated step ids and repeated gear types stay ArgumentException with a descriptive message.

Two examples. With "layer" absent in the row under key "7", the current code throws FormatException with the framework's "Input string was not in a correct format." The new code throws FormatException with "GearStepConfig: step '7' field 'layer' is not a valid integer: ''". With "items" set to "1$3|6", the current code adds {1:3} and then dies on gearObjLimit[1] with IndexOutOfRangeException. The new code adds {1:3} and then throws FormatException with "GearStepConfig: step '7' field 'items[1]' has no count: '6'".

A third case shows what stays the same. For "items" of "1$3|e$1|4$2", both versions give {1:3} with _escapement true and do not look at "4$2". For "axls" of "0|3|-1|5", both give [3, 5]. For "axls" of "0|x", the old code fails on int.Parse("x"); the new one names field 'axls[1]'.

Callers use Get and read fields such as _relaTasks and _tip from the returned struct, and they keep getting the same values. The struct layout, the items dictionary and Get are not touched. The file header and the comment on the limit loop describe the old throws, so I update them, and I add a short doc comment on Fill listing which exceptions it raises and what they name.

A test should load a small JSON table with one good row and check that the items match field by field, including _escapement and the positive-only axis filter. Separate tables should pin down each failure: an empty "layer", a non-numeric element in "taskId", "1$3|6" in "items", a repeated gear type, and two rows sharing an id. Each should assert the exception type and that the message contains the step key and the field or id.

@@ -2,7 +2,8 @@
  * Parses step records for the level state machine from JSON into GearStepConfigItem values keyed
  * by each entry's "id" field. Fill turns the "items" field into a type-to-count dictionary, keeps
  * only positive axis ids, collects related task ids and casts the result mode. Fill only adds to
- * items, so a repeated id throws.
+ * items, so a repeated id throws an ArgumentException naming the id; a malformed number or
+ * "items" pair throws a FormatException naming the step key and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
         return items[index];
     }
 
+    /// <summary>
+    /// Adds one item per JSON entry. Every integer field is parsed strictly: a missing, empty,
+    /// non-numeric or out-of-range value throws a FormatException naming the step key, the field
+    /// and, for lists, the entry position. A repeated step id or gear type throws an
+    /// ArgumentException naming it.
+    /// </summary>
     public void Fill(string jsonstr)
     {
         JsonData jsondata = JsonMapper.ToObject(jsonstr);
@@ -155,81 +162,34 @@
         {
             JsonData iitem = jsondata[key];
             GearStepConfigItem item = new GearStepConfigItem();
-            int id = int.Parse(iitem.TryGetString("id", string.Empty));
+            int id = ParseStepInt(key, "id", iitem.TryGetString("id", string.Empty));
             item._id = id;
 
+            // The format is "type$count" pairs joined by '|', e.g. "1$3|6$0" gives {1:3, 6:0}; a
+            // non-numeric type such as "e$1" sets _escapement and drops the pairs after it.
             string gearObjlimitString = iitem.TryGetString("items", string.Empty);//步骤限制
-            Dictionary<int, int> gearObjLimitDic = new Dictionary<int, int>();
-            if (!string.IsNullOrEmpty(gearObjlimitString))
-            {
-                // The format is "type$count" pairs joined by '|', e.g. "1$3|6$0" gives {1:3, 6:0}.
-                string[] gearObjLimitArray = gearObjlimitString.Split('|');
-
-                foreach (var gearObjLimits in gearObjLimitArray)
-                {
-                    string[] gearObjLimit = gearObjLimits.Split('$');
-                    int gearObjtype = 0;
-                    // The first part is tested with TryParse; a non-numeric type such as "e$1"
-                    // sets _escapement and breaks, so pairs after it are dropped while pairs
-                    // before it stay.
-                    if (int.TryParse(gearObjLimit[0], out gearObjtype))
-                    {
-                        int gearKey = int.Parse(gearObjLimit[0]);
-                        // A numeric type with no '$' part makes gearObjLimit[1] throw
-                        // IndexOutOfRangeException, and a repeated type makes Add throw.
-                        int gearVaule = int.Parse(gearObjLimit[1]);
-                        gearObjLimitDic.Add(gearKey, gearVaule);
-                    }
-                    else
-                    {
-                        item._escapement = true;
-                        break;
-                    }
-                }
-            }
-            item._gearObjLimit = gearObjLimitDic;//设置步骤限制
+            bool escapement;
+            item._gearObjLimit = ParseGearObjLimit(key, gearObjlimitString, out escapement);//设置步骤限制
+            item._escapement = escapement;
 
             item._correctAngle = iitem.TryGetString("correctAngle", string.Empty);
 
             // Only 1 allows extending; other integers leave it false.
-            item._extend = int.Parse(iitem.TryGetString("extend", string.Empty)) == 1;//设置是否可以延长轴
-
-            string axlString = iitem.TryGetString("axls", string.Empty);//设置旋转的轴
-            List<int> axlList =new List<int>();
-            if (!string.IsNullOrEmpty(axlString))
-            {
-                string[] axlArray = axlString.Split('|');
-
-                for (int i = 0; i < axlArray.Length; i++)
-                {
-                    // Only positive ids are kept, so "0|3|-1|5" gives [3, 5].
-                    if(int.Parse(axlArray[i]) > 0)
-                        axlList.Add(int.Parse(axlArray[i]));
-                }
-            }
-            item._targetAxisList = axlList;
-
-            // Layer and immediately are required integers; int.Parse throws when they fall back to
-            // empty.
-            item._suggestedLayer = int.Parse(iitem.TryGetString("layer", string.Empty));//设置建议所在的层
-            item._immediately = int.Parse(iitem.TryGetString("immediately", string.Empty)) == 1;//是否瞬时完成
-
-            // A fresh list is assigned before the variable is reused, so _targetAxisList and
-            // _relaTasks stay separate lists.
-            axlList = new List<int>();
-            string taskeString = iitem.TryGetString("taskId", string.Empty);//设置关联的任务ID
-            if (!string.IsNullOrEmpty(taskeString))
-            {
-                string[] taskeArray = taskeString.Split('|');
-                for (int i = 0; i < taskeArray.Length; i++)
-                {
-                    axlList.Add(int.Parse(taskeArray[i]));
-                }
-            }
-            item._relaTasks = axlList;
+            item._extend = ParseStepInt(key, "extend", iitem.TryGetString("extend", string.Empty)) == 1;//设置是否可以延长轴
+
+            // Only positive axis ids are kept, so "0|3|-1|5" gives [3, 5].
+            item._targetAxisList = ParseStepIdList(key, "axls", iitem.TryGetString("axls", string.Empty), true);//设置旋转的轴
+
+            // Layer and immediately are required integers; an empty fallback is reported as a
+            // malformed field of this step.
+            item._suggestedLayer = ParseStepInt(key, "layer", iitem.TryGetString("layer", string.Empty));//设置建议所在的层
+            item._immediately = ParseStepInt(key, "immediately", iitem.TryGetString("immediately", string.Empty)) == 1;//是否瞬时完成
+
+            // Each call builds its own list, so _targetAxisList and _relaTasks stay separate lists.
+            item._relaTasks = ParseStepIdList(key, "taskId", iitem.TryGetString("taskId", string.Empty), false);//设置关联的任务ID
 
             // Cast without a range check, so values outside 0 to 2 survive as bare numbers.
-            item._failDeal = (StepResultDeal)int.Parse(iitem.TryGetString("result", string.Empty));//结果类型
+            item._failDeal = (StepResultDeal)ParseStepInt(key, "result", iitem.TryGetString("result", string.Empty));//结果类型
             item._stepAction = iitem.TryGetString("stepAction", string.Empty);//可直接使用的接口名
 
             // A missing success action falls back to the text "null", whereas a missing fail
@@ -239,7 +199,92 @@
 
             item._tip = iitem.TryGetString("tip", string.Empty);//提示语
 
+            if (items.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(
+                    "GearStepConfig: step '{0}' repeats id {1}", key, id));
+            }
             items.Add(id, item);
         }
     }
+
+    /// <summary>
+    /// Parses one integer field of a step, naming the step key and the field when the text is
+    /// missing, empty, non-numeric or out of range.
+    /// </summary>
+    private static int ParseStepInt(string stepKey, string field, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "GearStepConfig: step '{0}' field '{1}' is not a valid integer: '{2}'",
+                stepKey, field, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a '|' separated id list; an empty text gives an empty list. With positiveOnly set,
+    /// ids of zero or below are skipped after being checked.
+    /// </summary>
+    private static List<int> ParseStepIdList(string stepKey, string field, string text, bool positiveOnly)
+    {
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(text))
+            return list;
+
+        string[] parts = text.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value = ParseStepInt(stepKey, string.Format("{0}[{1}]", field, i), parts[i]);
+            if (!positiveOnly || value > 0)
+                list.Add(value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Parses the "items" limit string of "type$count" pairs joined by '|'. A pair whose type
+    /// fails int.TryParse sets escapement and stops parsing, keeping the pairs read before it.
+    /// A numeric type without a count throws a FormatException, and a repeated type throws an
+    /// ArgumentException, both naming the step key and the entry.
+    /// </summary>
+    private static Dictionary<int, int> ParseGearObjLimit(string stepKey, string text, out bool escapement)
+    {
+        Dictionary<int, int> limits = new Dictionary<int, int>();
+        escapement = false;
+        if (string.IsNullOrEmpty(text))
+            return limits;
+
+        string[] pairs = text.Split('|');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string field = string.Format("items[{0}]", i);
+            string[] pair = pairs[i].Split('$');
+            int gearKey;
+            if (!int.TryParse(pair[0], out gearKey))
+            {
+                escapement = true;
+                break;
+            }
+
+            if (pair.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "GearStepConfig: step '{0}' field '{1}' has no count: '{2}'",
+                    stepKey, field, pairs[i]));
+            }
+
+            int gearValue = ParseStepInt(stepKey, field, pair[1]);
+            if (limits.ContainsKey(gearKey))
+            {
+                throw new ArgumentException(string.Format(
+                    "GearStepConfig: step '{0}' field '{1}' repeats gear type {2}",
+                    stepKey, field, gearKey));
+            }
+            limits.Add(gearKey, gearValue);
+        }
+        return limits;
+    }
 }
